When a mass flow rate is spawned and the database reports that the number is already stored, a bad match fails in an unhelpful way. An empty match gives a generic sequence error, an object of another class gives a bare cast error, and a missing object can come back as null and only break the caller later. None of these says which number was involved. We want every such case to fail inside Spawn, with the same kind of error, stating the measure, what is wrong and the id where there is one. Normal spawning must behave as before.

Spawn keeps one object per distinct number. It hashes the value, builds a throwaway instance with a null database and a null id, and passes it to ExistingIfcId. A null answer means the number is new, and Spawn registers a fresh object. Any other answer is trusted completely: the present code takes exists.First(), passes it to GetObject and casts the result to IfcMassFlowRateMeasure, all in one expression.

That expression has three ways to go wrong, and each looks different from outside. If the match is not null but holds no ids, First throws an InvalidOperationException that talks about an empty sequence. If the id belongs to an object of another class, the cast throws an InvalidCastException that names types but neither the number nor the id. If GetObject answers null, the cast succeeds on null and Spawn returns null as though all were well.

The null case is the worst, because the failure moves away from its cause. The inline string reader calls Spawn and reads IfcId straight off the result, so a null there becomes a NullReferenceException in the reader, with nothing to link it to a stale match in the database. All three cases mean the same thing: the lookup and the stored objects disagree. They deserve one kind of error that says so.

Take 2.5 as the value. With an empty match, the present lines end in the stock message about a sequence without elements. Under the new lines the text is "Cannot reuse the stored IFCMASSFLOWRATEMEASURE(2.5): the match lists no id.", assuming ToIfcString writes 2.5 in that plain form, which it probably does. If the match points at an id under which nothing is stored and GetObject answers null, Spawn returns null today; afterwards it throws, and the message says that no object is stored under that id.

One tempting alternative is to treat a bad match as no match and fall through to registering a new object. I decide against that. It would hide a damaged database and add another object for a number that the lookup already claims to know, which works against storing each number once. Another is to put the check in the reader, but then every other caller of Spawn would still get the null. Spawn is where the match is interpreted, so the failure belongs there.

For the wording I reuse the throwaway instance. It already carries the value, and its ToString gives the IFC text of the measure, so the message shows the number in the notation used for IFC text. That means holding the instance in a local named probe instead of creating it inside the call, and the comment beside it has to mention the second purpose. Fetching and checking the object goes into RegisteredObject, while LookupFailure builds the exception, so the sentence has the same shape in every case.

GetObject may also signal an unknown id by throwing rather than by returning null. I infer that a dictionary probably sits behind it, which would mean a KeyNotFoundException, but that still has to be checked. RegisteredObject therefore catches exactly that type and keeps it as the inner exception, so its stack trace is not lost. I do not catch anything broader: an unrelated fault inside the database should surface as itself rather than be relabelled as a bad match. The id is appended through its own text form, which is probably the readable number.

Ordinary use is unaffected. A null match still leads to the same registration with the next id below MinIfcId, and a good match still returns the object behind the first id, even when several are listed. Callers can notice two things on the failing paths: an object of another class now raises InvalidOperationException where it raised InvalidCastException, and a missing object raises an error where null came back. The empty match already raises InvalidOperationException, so only its text changes. Code that catches InvalidCastException around Spawn would need a look, though I think such code is unlikely. The summary on Spawn and the description at the top of the file should both state the new failure.

A test should first pin the good paths: spawning 2.5 twice in one database gives the same object, and spawning a different number gives another. The failing paths need a database whose lookup and contents disagree, which may take some special setup. There I would assert the exception type, that the message contains the measure's IFC text, and that it contains the id when the match supplies one. For the wrong-class case the name of the class actually found should appear too. If GetObject turns out to throw for an unknown id, the test should also check that the original exception is kept as the inner one.

@@ -1,10 +1,13 @@
 /*
  * Holds one double as a mass-flow-rate value that a database stores only once per distinct number.
  * Spawn hashes the number and asks the database for an object with equal content, returning it if
- * found. If none is found, Spawn builds and registers a new one. Because the value refers to
+ * found. If none is found, Spawn builds and registers a new one. If the database reports a match
+ * but cannot hand back an object of this class for it, Spawn throws an error that names the number
+ * and, where there is one, the id. Because the value refers to
  * nothing, ReferencedIfcIds and AddOnTo yield nothing. DeepHash returns the stored content hash,
  * and DeepEquals falls back to SameContent.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -33,17 +36,46 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Returns the object that already holds the value, or registers a new one if there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The database reports a match but has no object of this class for it.
+    /// </exception>
     public static IfcMassFlowRateMeasure Spawn(IfcDatabase db, double value) {
       var hash = ImportIO.ContentHash(value);
       // The probe has a null database and a null id and is never registered; it exists only so the
-      // lookup can compare hash and content.
-      var exists = db.ExistingIfcId(new IfcMassFlowRateMeasure(null, IfcId.Null,  value, hash));
+      // lookup can compare hash and content, and so a failed lookup can name the value.
+      var probe = new IfcMassFlowRateMeasure(null, IfcId.Null,  value, hash);
+      var exists = db.ExistingIfcId(probe);
       if (exists != null) {
-        return (IfcMassFlowRateMeasure) db.GetObject(exists.First());
+        if (!exists.Any()) {
+          throw LookupFailure(probe, "the match lists no id", null);
+        }
+        return RegisteredObject(db, exists.First(), probe);
       }
       var thisObject = new IfcMassFlowRateMeasure(db, new IfcId( db.MinIfcId() - 1 ),  value, hash);
       thisObject.AddToDatabase();
       return thisObject;
+    }
+
+    // Fetches the object behind an id that the lookup gave for the probe. A missing object or one
+    // of another class means that the lookup and the stored objects disagree.
+    private static IfcMassFlowRateMeasure RegisteredObject(IfcDatabase db, IfcId id, IfcMassFlowRateMeasure probe) {
+      object found;
+      try {
+        found = db.GetObject(id);
+      } catch (KeyNotFoundException e) {
+        throw LookupFailure(probe, "no object is stored under the matching id " + id, e);
+      }
+      if (found == null) {
+        throw LookupFailure(probe, "no object is stored under the matching id " + id, null);
+      }
+      var measure = found as IfcMassFlowRateMeasure;
+      if (measure == null) {
+        throw LookupFailure(probe, "the matching id " + id + " belongs to an object of class " + found.GetType().Name, null);
+      }
+      return measure;
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -58,6 +90,11 @@
     
     public override string ToString() {
       return "IFCMASSFLOWRATEMEASURE(" + ImportIO.ToIfcString(Value) + ")";
+    }
+
+    // The probe's IFC text tells the reader of the message which number was looked up.
+    private static InvalidOperationException LookupFailure(IfcMassFlowRateMeasure probe, string reason, Exception cause) {
+      return new InvalidOperationException("Cannot reuse the stored " + probe.ToString() + ": " + reason + ".", cause);
     }
 
     public override bool SameData(IIfcBase item) {
